Dragging across a table after starting a row, column or cell selection does not stay on whole elements. Once the pointer moves, a row drag extends from the editor's own cursor to wherever the pointer lands, often ending in the middle of a row. Column and cell drags fall back to a plain text-order selection from the range start or end. While the pointer is over the table or its headers, a drag anchored on a row, column or cell should select whole rows, columns or cells, from the starting element to the one under the pointer. Elsewhere it should keep today's behaviour.

The anchor index and type are recorded by `BeginSelection`, and the index-based `ExtendRowSelection`, `ExtendColumnSelection` and `ExtendCellSelection` already use them well: each goes through `SelectElements`, which selects from the start of the anchor segment to the end of the target, or the reverse when the target comes first. The pointer path, `ExtendSelection(Point)`, ignores `BeginSelectionIndex` completely. It translates the point to view pixels, sets `IsChangingSelection`, and then branches on the type only. For Row and Table it calls `Presentation.Model.moveCursorToViewPoint(pt.X, pt.Y, true)`. For every other type it builds a cursor from the view point and anchors it to `SelectedTableRange.start` or `.end`.

That is where the weakness lies. A row drag that reaches the pointer path extends from whatever cursor the model holds to the exact text position under the pointer, so the selection ends part-way through a row. A column drag is worse. `setSelection(other, desiredCursor, true)` produces a text-order range between the column's start and the point, which crosses unrelated cells in the rows between. A cell drag behaves the same way. `EndSelection(Point)` only forwards to `ExtendSelection`, so the release leaves the same partial result.

I want the pointer path to snap to whole elements of the anchored kind while the pointer is over the table, and to keep its present behaviour everywhere else. The simplest correct form reuses the index-based methods. I work out which row, column or cell lies under the point and call `ExtendRowSelection`, `ExtendColumnSelection` or `ExtendCellSelection` with that index. These already pair `BeginSelectionIndex` with the target, handle backward ranges through `SelectElements`, raise `IsChangingSelection` around `goTo` inside `SelectTextRange`, and update `SelectedTableRange`. The pointer path and the index path then cannot drift apart.

Another option is to keep the text path and clamp the desired cursor to segment boundaries. That would need text-position arithmetic the file has no tools for, and for columns the result would still be a text-order range, not the column range the model receives from `ExtendColumnSelection`. Hit-testing in overlay space is the better fit. The segment view models already carry their rectangles in IP, and the incoming point is in IP until `TranslateToViewPoint` converts it.

"Over the table" needs a shape. The constructor already computes `tableRectWithHeaders`, the table rectangle unioned with every row and column strip, but keeps it only as a local for `TableSelectionSegmentViewModel`. I keep a copy in a private field, assigned right after the two `ForEach` unions. The hit test then uses the same area the overlay draws. Before any translation, the new check in `ExtendSelection` asks whether that rectangle contains the point. If it does not, control falls through to the unchanged code.

For cells the file already has the lookup. `FindCellIndex` returns the first cell whose `CellRectangle` contains the point, or else the one with the nearest centre, so a point over a header or a gap still maps to a sensible cell. The indices match: `CreateViewModels(info.cells)` builds `CellSelectionRectangles` in segment order with the segment index, and `TableInfo` is a copy of the same info.

Rows and columns need something different. Their view models are the header strips, not the rows and columns themselves. A row strip sits to the left of the table, and `CreateRowVM` changes only its x origin and width, so its vertical extent is still the row's. A column strip sits above, and `CreateColumnVM` changes only its y origin and height, so its horizontal extent is the column's. Rows should therefore be matched on Y alone and columns on X alone. That way, a pointer anywhere across a row picks that row, not only one over the narrow header. I add one small static helper. Given a list of rectangles, a coordinate and an axis, it returns the first rectangle whose extent on that axis contains the coordinate, or else the one whose centre on that axis is nearest, or -1 for an empty list. Its shape matches `FindCellIndex` so the two read alike.

Boundaries are inclusive on both sides. A Y exactly on the border between two rows goes to the first of them, which is harmless because the next pointer move settles it. The nearest-centre fallback covers points inside the union rectangle but outside every strip's extent, such as the corner above the row headers and left of the column headers.

Only Cell, Row and Column snap. Table keeps `moveCursorToViewPoint`. `SelectTable` records index 0 with type Table, and its comment says later drags go through the view-point path; that stays true. None also keeps the cursor-anchored path. `Presentation_SelectionChanged` sets None after an outside change, and at that point the old anchor no longer describes the selection, so snapping from it would be wrong. The doc on that handler needs a clause saying that later drags stop snapping.

There are a few defensive cases. If the segment list for the anchored type is empty, or `BeginSelectionIndex` is not below its count, the snap reports failure and the old path runs. That cannot normally happen, because the anchor came from the same lists, but an indexer throwing mid-drag would be worse than a text selection. The early return comes before `ExtendSelection` sets `IsChangingSelection`. That is fine, because `SelectTextRange` sets and clears the flag around its own `goTo`.

For a table split across layout rectangles, each delegate holds only its own rows and cells, and the union rectangle covers only its own part. A pointer over another part of the table falls outside and takes the existing path, which is the same behaviour as today.

Take an example. Row strips have Y extents 100–120, 120–150 and 150–170 IP inside the table, the anchor is row 0, and the pointer is at Y 160. Today the model extends from its cursor to the text under Y 160, part-way into row 2. With the change, the helper returns 2 and `ExtendRowSelection(2)` selects from the start of row 0 to the end of row 2. For columns, with an anchor on column 2 and the pointer over column 0, today's code anchors at `SelectedTableRange` and builds a text range through the rows in between. After the change, `SelectElements(TableInfo.columns, 2, 0)` selects from the end of column 2 to the start of column 0, and `SelectTextRange` swaps its cursor arguments, exactly as `ExtendColumnSelection(0)` already does.

Several comments need updating. The header summary should say that pointer drags snap to elements over the table. The `BeginSelectionIndex` doc should mention the pointer path. The branch comment in `ExtendSelection` should say that only off-table points or Table and None anchors reach it. The constructor's note about the captured local still holds. No caller-facing signature changes; the constructor calls stay as they are.

A test should pin down several things. Row and column drags inside the union rectangle produce the same ranges as the index methods for forward and backward targets. A point exactly on a row border picks the earlier row. A point outside the rectangle still reaches `moveCursorToViewPoint` or `setSelection`. After an outside selection change, a drag over the table no longer snaps. A Table anchor never snaps.

@@ -4,7 +4,9 @@
  * coordinates and creates the segment view models, which then call back here. Begin* records an
  * anchor index and type, selects the matching text range through the editor view, and subscribes
  * to the presentation's SelectionChanged. IsChangingSelection is raised around every selection
- * this class makes, so only outside changes reset the anchor type. Move and resize requests are
+ * this class makes, so only outside changes reset the anchor type. Pointer drags anchored on a
+ * cell, row or column snap to whole elements while the pointer is over the table or its headers.
+ * Move and resize requests are
  * turned into pixel or twips deltas and passed to the model. Equality compares the rectangle index
  * and the table range, level and start flag.
  */
@@ -45,6 +47,12 @@
         public TableRectViewModel TableRectangle { get; set; }
 
         /// <summary>
+        /// The table rectangle widened to include the row and column header strips, in overlay IP
+        /// coordinates. Pointer drags inside it snap to whole cells, rows or columns.
+        /// </summary>
+        private Rect TableRectWithHeaders;
+
+        /// <summary>
         /// A copy of the info passed to the constructor, taken there.
         /// </summary>
         public TableSelectionInfo TableInfo { get; set; }
@@ -55,7 +63,7 @@
 
         /// <summary>
         /// Index of the segment where the current selection started; Extend* and End* measure from
-        /// it.
+        /// it, and so does ExtendSelection(Point) while the pointer is over the table.
         /// </summary>
         private int BeginSelectionIndex { get; set; }
         public ITableSelectionAndMoveDelegate.ElementType BeginSelectionType { get; set; }
@@ -210,13 +218,18 @@
 
         public void ExtendSelection(Point pt)
         {
+            // Over the table, a cell, row or column anchor extends by whole elements.
+            if (TryExtendSelectionToElementAt(pt))
+                return;
+
             // Incoming points are in overlay IP coordinates; the model works in view pixels.
             pt = TranslateToViewPoint(pt);
             IsChangingSelection = true;
             var editorView = Presentation.Model.getEditorView();
 
-            // Cell, column and None selections keep an explicit anchor. Row and Table selections
-            // let the model extend from its own cursor to the point.
+            // Only points off the table, or Table and None anchors, reach here. Cell, column and
+            // None selections keep an explicit anchor. Row and Table selections let the model
+            // extend from its own cursor to the point.
             if (BeginSelectionType != ITableSelectionAndMoveDelegate.ElementType.Row && BeginSelectionType != ITableSelectionAndMoveDelegate.ElementType.Table)
             {
                 var desiredCursor = Presentation.Model.getCursorFromViewPoint(WordBeUtils.AsWBEPoint(pt));
@@ -248,6 +261,54 @@
         public void EndSelection(Point pt)
         {
             ExtendSelection(pt);
+        }
+
+        /// <summary>
+        /// While the pointer is over the table or its row and column headers, a drag anchored on a
+        /// cell, row or column extends by whole elements, from the anchor segment to the one under
+        /// the pointer, exactly as the index-based Extend* methods do. Returns false, leaving the
+        /// selection untouched, when the pointer is elsewhere, the anchor is Table or None, or the
+        /// anchor index does not fit the segment list.
+        /// </summary>
+        private bool TryExtendSelectionToElementAt(Point pt)
+        {
+            // The segment rectangles are in overlay IP coordinates, like the incoming point, so the
+            // point is tested before any translation.
+            if (!TableRectWithHeaders.Contains(pt))
+                return false;
+
+            switch (BeginSelectionType)
+            {
+                case ITableSelectionAndMoveDelegate.ElementType.Cell:
+                    if (BeginSelectionIndex >= CellSelectionRectangles.Count)
+                        return false;
+                    ExtendCellSelection(this.FindCellIndex(pt));
+                    return true;
+
+                case ITableSelectionAndMoveDelegate.ElementType.Row:
+                {
+                    // Row strips keep the row's vertical extent, so rows are matched on Y only.
+                    var row = FindStripIndex(RowSelectionRectangles.Select(x => x.Rect).ToList(), pt.Y, true);
+                    if (row < 0 || BeginSelectionIndex >= RowSelectionRectangles.Count)
+                        return false;
+                    ExtendRowSelection(row);
+                    return true;
+                }
+
+                case ITableSelectionAndMoveDelegate.ElementType.Column:
+                {
+                    // Column strips keep the column's horizontal extent, so columns are matched on
+                    // X only.
+                    var column = FindStripIndex(ColumnSelectionRectangles.Select(x => x.Rect).ToList(), pt.X, false);
+                    if (column < 0 || BeginSelectionIndex >= ColumnSelectionRectangles.Count)
+                        return false;
+                    ExtendColumnSelection(column);
+                    return true;
+                }
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -368,7 +429,7 @@
 
         /// <summary>
         /// An outside selection change clears the anchor type and unsubscribes, so later
-        /// ExtendSelection calls use the cursor-anchored path.
+        /// ExtendSelection calls no longer snap to elements and use the cursor-anchored path.
         /// </summary>
         private void Presentation_SelectionChanged()
         {
@@ -453,6 +514,8 @@
             // include the row and column headers.
             RowSelectionRectangles.ForEach(x => tableRectWithHeaders.Union(x.Rect));
             ColumnSelectionRectangles.ForEach(x => tableRectWithHeaders.Union(x.Rect));
+            // Kept for pointer drags, which snap to elements only inside this area.
+            TableRectWithHeaders = tableRectWithHeaders;
 
             // A table split across several layout rectangles gets its move or select handle and
             // bounding rectangle only where it starts, and its resize handle only where it ends.
@@ -577,6 +640,34 @@
             return pt;
         }
 
+        /// <summary>
+        /// Index of the first strip whose extent along one axis contains the value, or else of the
+        /// strip whose centre on that axis is nearest. Both ends of an extent count, so a value on
+        /// the border of two strips picks the first. An empty list gives -1.
+        /// </summary>
+        private static int FindStripIndex(IReadOnlyList<Rect> strips, double value, bool alongY)
+        {
+            var idx = -1;
+            var minDist = double.MaxValue;
+
+            for (var i = 0; i < strips.Count; i++)
+            {
+                var low = alongY ? strips[i].Top : strips[i].Left;
+                var high = alongY ? strips[i].Bottom : strips[i].Right;
+                if (value >= low && value <= high)
+                    return i;
+
+                var d = Math.Abs(value - (low + high) / 2);
+                if (d < minDist)
+                {
+                    minDist = d;
+                    idx = i;
+                }
+            }
+
+            return idx;
+        }
+
         #endregion
     }
 
